On the printed configuration summary, long values in the company and contact blocks run off the right edge of the paper. A long company name, security question or security answer is simply cut off there, although people keep this page for their records and rely on it being complete.

Long values in these two blocks should continue on further lines inside their column, ending at the same right edge as the output directory, and the rows below should move down so nothing overlaps. Pages with only short values must look exactly as they do now. The transfer details stay as they are.

The company and contact blocks are built from the same three statements per row: set the label, draw it in bold at `LinkerRand`, and draw the value in `PrintFont10` at `LinkerRand + Tabulator`. Both draws take a point, not an area. `Graphics.DrawString` with a point has no width to respect, so the text runs to the right on a single line for as long as it needs, and whatever lies beyond the paper is lost.

The vertical side has the matching assumption. After every row `_zeile` moves by `ZeilenAbstand`, which is 20, whatever the value looked like. So even if a value did take two lines, for example because it contains a line break, the next row would still start 20 units further down, and its text would be drawn into the second line of the previous value.

The values at risk are those people type freely: the institution name, the street, the contact person, the security question and the security answer. Phone numbers and the ID are probably always short, but they sit in the same column and go through the same statements, so treating them differently would only create two kinds of row in one block.

There is one place that already limits a value to an area. The output directory is drawn into a rectangle that starts at the same `LinkerRand + Tabulator`, is 540 wide and one row high, with `EllipsisPath` trimming. That gives me the right edge I want: 80 + 160 + 540 is 780. The number 540 is a bare literal there, and since I need the same width for the company and contact rows, I give it a name, `WerteBreite`, and use it in both. The directory box keeps exactly its size.

I do not take over the trimming, though. Replacing the middle of a path with an ellipsis is reasonable, because the start and the last folder still identify it. For a security answer or a company name the missing middle is precisely the information the reader needs, so an ellipsis would only turn a cut at the paper edge into a tidier cut. A smaller font for long values is the other option, but it makes rows look uneven and only postpones the problem. Wrapping loses nothing.

Ten rows need the same behaviour, so I put it into one private method, `DruckeAngabe`, which takes the label and the value and is called once per row. It draws the label as before, asks `MeasureString` how many lines the value fills at a width of `WerteBreite`, draws the value into a rectangle of that many rows, and moves `_zeile` down by the rows beyond the first. I use the overload that reports the number of filled lines, because dividing a measured height by a font height would bring rounding into a decision that has to be a whole number.

What `_zeile` means afterwards deserves some thought. If the method stepped to the next free row itself, the end of the contact block would come out wrong, because two `AbsatzAbstand` steps follow the security answer directly and give 70 units measured from that row. So the method leaves `_zeile` on the last row the value occupies, and the callers keep their own steps. For a value of one line nothing is added, and every following position is the one it has today.

Take a short case first, with `_zeile` at 400 and the contact person "Muster". Today the label is drawn at X 80 and the value at X 240, both at Y 400, and the next row begins at 420. With the new method the value fills one line, the rectangle starts at 240 and 400 and is 20 high, `_zeile` grows by zero, and the caller's step leads to 420 again. The text uses the same font and the same default format, so it lands on the same spot as with the point.

Now a company name of about 120 characters at the same position. At 10 points in Arial I estimate about 7 units per character, so roughly 840 units. Starting at 240 it would end near 1080, while an A4 sheet is about 827 units wide, so around a third of the name is missing on paper. With a width of 540 it takes two lines, the rectangle is 40 high, `_zeile` goes to 420, and the street row starts at 440 instead of 420. The label stays next to the first line at 400.

The rectangle is higher than the text needs. A line in this font takes roughly 16 units, so two lines use about 32 of the 40 and nothing is clipped at the bottom. The slightly larger gap after a wrapped value is acceptable, and in return all rows stay on the 20-unit grid of the page.

Empty values need care. For a null or empty string `MeasureString` reports zero lines, which would make the rectangle empty and move `_zeile` up by 20, so I raise the count to at least one. `DrawString` draws nothing for such a string, as it does now, and the row keeps its place. The security question and answer never reach that case, since they fall back to "leer" before they are passed on. A single long word without spaces is not a problem either, because the default format breaks it between characters when it does not fit.

There is one visible difference for values of medium length. A text that ends between X 780 and the edge of the paper still prints on one line today and wraps from now on. I accept that, because the strip is narrow, part of it probably lies in the area many printers cannot reach, and a common right edge with the directory row is easier to explain than a limit that depends on the paper.

Rows that move down push the transfer block with them, and there is only one page. A few additional lines should probably fit above the footer, but a very long question and answer combined with the most detailed transfer settings still has to be checked on a real print. Splitting the summary over several pages would be a separate piece of work. I leave the transfer rows alone, since their values sit in another column and are mostly short technical entries. Both places that attach `DruckeSeiten` to a document's `PrintPage` event are unaffected, because no public member changes.

A test should render into a bitmap through a `PrintPageEventArgs` and compare ink positions. One case with only short values pins that the picture equals the present one. A second with a 120-character company name checks that the company rows leave nothing to the right of X 780 and that the street label starts 20 units lower. A third with an empty company name checks that the street row stays where it is.

@@ -4,8 +4,10 @@
  * body, and then draws a footer with the version, the print timestamp and a page counter. The body
  * sections run in a fixed order: header, title with license number, notice, company data, contact,
  * and transfer method. Each section draws label/value pairs at absolute positions and advances the
- * shared field _zeile, so every section starts where the previous one ended. The transfer section
- * branches on the certificate's transfer type into SMTP, MAPI, directory, FTP or proxy details.
+ * shared field _zeile, so every section starts where the previous one ended. Company and contact
+ * values that do not fit on one row wrap inside their column and push everything below them down.
+ * The transfer section branches on the certificate's transfer type into SMTP, MAPI, directory, FTP
+ * or proxy details.
  * Zertifikat, ProxyKonfiguration, DakotaVariante and DakotaVersion must be set before printing,
  * because the drawing methods read them directly.
  */
@@ -38,6 +40,12 @@
         /// values begin at X 80 + 160 = 240.
         /// </summary>
         private const int Tabulator = 160;
+        /// <summary>
+        /// Width available to values in the Tabulator column. They begin at X 240, so the column
+        /// ends at X 780. Company and contact values wrap at this width; the output directory is
+        /// shortened to it.
+        /// </summary>
+        private const int WerteBreite = 540;
         /// <summary>
         /// Wider value column used for the transfer settings, whose labels such as "Verschlüsselter
         /// Verbindungstyp:" are longer. Values there begin at X 80 + 250 = 330.
@@ -167,6 +175,30 @@
             _zeile += 60;
         }
 
+        /// <summary>
+        /// Draws a bold label and its value in the Tabulator column. A value wider than
+        /// WerteBreite wraps inside the column. _zeile is left on the last row the value occupies,
+        /// so the caller steps on from there in the same way after short and long values.
+        /// </summary>
+        private void DruckeAngabe(PrintPageEventArgs e, string bezeichnung, string wert)
+        {
+            e.Graphics.DrawString(bezeichnung, PrintFont10B, Brushes.Black, LinkerRand, _zeile);
+
+            // Only the number of filled lines is of interest. The page height is merely an upper
+            // bound for the measurement.
+            int zeichen;
+            int zeilen;
+            e.Graphics.MeasureString(wert, PrintFont10, new SizeF(WerteBreite, e.PageBounds.Height), null, out zeichen, out zeilen);
+            // An empty value fills no line, but its label still takes up one row.
+            zeilen = Math.Max(zeilen, 1);
+
+            // One row step per line is more than the font needs, so no line is cut off.
+            var feld = new RectangleF(LinkerRand + Tabulator, _zeile, WerteBreite, zeilen * ZeilenAbstand);
+            e.Graphics.DrawString(wert, PrintFont10, Brushes.Black, feld);
+
+            _zeile += (zeilen - 1) * ZeilenAbstand;
+        }
+
         private void DruckeSeite1(PrintPageEventArgs e)
         {
             // The header must come first because it sets _zeile for everything below it.
@@ -260,41 +292,29 @@
             _zeile += ZeilenAbstand;
             // The label is the variant-specific name of the ID, looked up from Variante with a
             // colon appended.
-            zeile = Variante.GetBezeichnungDerId(DakotaVariante) + ":";
-            e.Graphics.DrawString(zeile, PrintFont10B, Brushes.Black, LinkerRand, _zeile);
-            e.Graphics.DrawString(((ZertifikatsDaten) Zertifikat.ZertifizierungsAntrag).Id, PrintFont10, Brushes.Black, LinkerRand + Tabulator, _zeile);
-
-            _zeile += ZeilenAbstand;
-            zeile = "Name der Firma:";
-            e.Graphics.DrawString(zeile, PrintFont10B, Brushes.Black, LinkerRand, _zeile);
-            e.Graphics.DrawString(((ZertifikatsDaten) Zertifikat.ZertifizierungsAntrag).Institution, PrintFont10, Brushes.Black, LinkerRand + Tabulator, _zeile);
-
-            _zeile += ZeilenAbstand;
-            zeile = "Straße:";
-            e.Graphics.DrawString(zeile, PrintFont10B, Brushes.Black, LinkerRand, _zeile);
+            DruckeAngabe(e, Variante.GetBezeichnungDerId(DakotaVariante) + ":", ((ZertifikatsDaten) Zertifikat.ZertifizierungsAntrag).Id);
+
+            _zeile += ZeilenAbstand;
+            DruckeAngabe(e, "Name der Firma:", ((ZertifikatsDaten) Zertifikat.ZertifizierungsAntrag).Institution);
+
+            _zeile += ZeilenAbstand;
             // Street and house number are joined with a single space.
-            e.Graphics.DrawString(((ZertifikatsDaten) Zertifikat.ZertifizierungsAntrag).Strasse + " " + Zertifikat.ZertifizierungsAntrag.HausNummer, PrintFont10, Brushes.Black, LinkerRand + Tabulator, _zeile);
+            DruckeAngabe(e, "Straße:", ((ZertifikatsDaten) Zertifikat.ZertifizierungsAntrag).Strasse + " " + Zertifikat.ZertifizierungsAntrag.HausNummer);
 
             _zeile += ZeilenAbstand;
             // The value row joins country, postal code and city as "{0}-{1} {2}". A null or empty
             // country falls back to "D", so postal code 10115 and city Berlin with no country
             // print as "D-10115 Berlin".
-            zeile = "Land/PLZ/Ort:";
-            e.Graphics.DrawString(zeile, PrintFont10B, Brushes.Black, LinkerRand, _zeile);
             // ReSharper disable once FormatStringProblem
             zeile = String.Format(StringHelper.FormatProvider, "{0}-{1} {2}", !String.IsNullOrEmpty(Zertifikat.ZertifizierungsAntrag.Land) ? Zertifikat.ZertifizierungsAntrag.Land : "D", ((ZertifikatsDaten) Zertifikat.ZertifizierungsAntrag).Postleitzahl, ((ZertifikatsDaten) Zertifikat.ZertifizierungsAntrag).Ort);
-            e.Graphics.DrawString(zeile, PrintFont10, Brushes.Black, LinkerRand + Tabulator, _zeile);
-
-            _zeile += ZeilenAbstand;
-            zeile = "Telefon:";
-            e.Graphics.DrawString(zeile, PrintFont10B, Brushes.Black, LinkerRand, _zeile);
+            DruckeAngabe(e, "Land/PLZ/Ort:", zeile);
+
+            _zeile += ZeilenAbstand;
             // Prints the number from the phone object; the same pattern follows for the fax.
-            e.Graphics.DrawString(((ZertifikatsDaten) Zertifikat.ZertifizierungsAntrag).Telefon.Nummer, PrintFont10, Brushes.Black, LinkerRand + Tabulator, _zeile);
-
-            _zeile += ZeilenAbstand;
-            zeile = "Telefax:";
-            e.Graphics.DrawString(zeile, PrintFont10B, Brushes.Black, LinkerRand, _zeile);
-            e.Graphics.DrawString(((ZertifikatsDaten) Zertifikat.ZertifizierungsAntrag).Telefax.Nummer, PrintFont10, Brushes.Black, LinkerRand + Tabulator, _zeile);
+            DruckeAngabe(e, "Telefon:", ((ZertifikatsDaten) Zertifikat.ZertifizierungsAntrag).Telefon.Nummer);
+
+            _zeile += ZeilenAbstand;
+            DruckeAngabe(e, "Telefax:", ((ZertifikatsDaten) Zertifikat.ZertifizierungsAntrag).Telefax.Nummer);
 
             _zeile += ZeilenAbstand;
             // The second step leaves a blank row before the contact block.
@@ -309,26 +329,18 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         private void DruckeAnsprechpartner(PrintPageEventArgs e)
         {
-            var zeile = "Ansprechpartner:";
-            e.Graphics.DrawString(zeile, PrintFont10B, Brushes.Black, LinkerRand, _zeile);
-            e.Graphics.DrawString(((ZertifikatsDaten) Zertifikat.ZertifizierungsAntrag).AnsprechPartner, PrintFont10, Brushes.Black, LinkerRand + Tabulator, _zeile);
-
-            _zeile += ZeilenAbstand;
-            zeile = "Kennwort:";
-            e.Graphics.DrawString(zeile, PrintFont10B, Brushes.Black, LinkerRand, _zeile);
+            DruckeAngabe(e, "Ansprechpartner:", ((ZertifikatsDaten) Zertifikat.ZertifizierungsAntrag).AnsprechPartner);
+
+            _zeile += ZeilenAbstand;
             // The password value is taken from the request, while the security question and answer
             // below are taken from the certificate itself.
-            e.Graphics.DrawString(Zertifikat.ZertifizierungsAntrag.Kennwort.Unverschluesselt, PrintFont10, Brushes.Black, LinkerRand + Tabulator, _zeile);
-
-            _zeile += ZeilenAbstand;
-            zeile = "Sicherheitsfrage:";
-            e.Graphics.DrawString(zeile, PrintFont10B, Brushes.Black, LinkerRand, _zeile);
-            e.Graphics.DrawString(!String.IsNullOrEmpty(Zertifikat.Sicherheitsfrage.Unverschluesselt) ? Zertifikat.Sicherheitsfrage.Unverschluesselt : "leer", PrintFont10, Brushes.Black, LinkerRand + Tabulator, _zeile);
-
-            _zeile += ZeilenAbstand;
-            zeile = "Sicherheitsantwort:";
-            e.Graphics.DrawString(zeile, PrintFont10B, Brushes.Black, LinkerRand, _zeile);
-            e.Graphics.DrawString(!String.IsNullOrEmpty(Zertifikat.Sicherheitsantwort.Unverschluesselt) ? Zertifikat.Sicherheitsantwort.Unverschluesselt : "leer", PrintFont10, Brushes.Black, LinkerRand + Tabulator, _zeile);
+            DruckeAngabe(e, "Kennwort:", Zertifikat.ZertifizierungsAntrag.Kennwort.Unverschluesselt);
+
+            _zeile += ZeilenAbstand;
+            DruckeAngabe(e, "Sicherheitsfrage:", !String.IsNullOrEmpty(Zertifikat.Sicherheitsfrage.Unverschluesselt) ? Zertifikat.Sicherheitsfrage.Unverschluesselt : "leer");
+
+            _zeile += ZeilenAbstand;
+            DruckeAngabe(e, "Sicherheitsantwort:", !String.IsNullOrEmpty(Zertifikat.Sicherheitsantwort.Unverschluesselt) ? Zertifikat.Sicherheitsantwort.Unverschluesselt : "leer");
 
             // Two paragraph steps separate the contact block from the transfer method.
             _zeile += AbsatzAbstand;
@@ -541,7 +553,7 @@
             };
             // The box starts at X 240 and is 540 wide, so it ends at X 780. It is one row tall,
             // which keeps the path on a single line.
-            var rec = new Rectangle(new Point(LinkerRand + Tabulator, _zeile), new Size(540, ZeilenAbstand));
+            var rec = new Rectangle(new Point(LinkerRand + Tabulator, _zeile), new Size(WerteBreite, ZeilenAbstand));
             e.Graphics.DrawString(apText, PrintFont10, Brushes.Black, rec, format);
         }
 
